The flag test only covers the name field. Nothing checks that the shirt-number field also ignores typed text while its flag is unset. Nothing checks that the two flags are independent, so that setting one never opens the other field. A mix-up between the name and number flags would pass every current test. The wanted cases should cover the number field and each flag on its own.

TheFieldsAreShownOnlyWhenTheirFlagIsSet builds the scene and types "Bob" into textFieldPlayerName with no PlayerPrefs flag set. It then asserts that lookingAt stays "whole" and stringPlayerName stays "Player". Its name promises more than it checks. It talks of "fields" in the plural but never touches textFieldPlayerNumber. The scene it builds is assigned to s and never read. The number path is only tested in NumbersFillTheOddSlotOrTheEvenModelOnlyAtTheMaximum, where game_shirtnum_change is always set first. So nothing pins down that a number typed without its flag is dropped. Nothing pins down that the name flag does not also open the number field, or the reverse, which would be an easy slip with two near-identical flag checks.

I keep the existing test and widen it. After the name typing, I type "45" into the number field, still with no flag, and also assert that Number(s) is "7". That default is known from TypingANameTurnsToTheBackAndLettersItCentred, which reads "7" after typing only a name. I type the number in its own step, followed by two frames, so each field is settled the same way the other tests do it. I also update the comment so it speaks of both fields.

For independence I add two small tests rather than one test that turns a flag back off. I do not know whether the menu tests the flag's value or only its presence. Setting it to 0 could be meaningless, and each test starting from a fresh scene avoids that question. In the first test only game_name_change is set. Typing "Bob" gives "_ _ _ B O B _ _ _", the same lettering the existing name test shows. Typing "45" into the number field then leaves Number(s) at "7". In the second test only game_shirtnum_change is set, with maxCharactersForNumberAllowed at 2. Typing "45" gives "4 5", matching the tail of the number test. Typing "Bob" into the name field leaves stringPlayerName at "Player".

I deliberately do not assert lookingAt in the number-only test. The code may well turn the camera for a number edit, and nothing here says which way, so a check there would guess. Likewise I do not assert the lettered slots for the default "Player" name, because how six letters centre in the slots is not shown by any existing case. Every value asserted comes from an existing test: "7" for the default number, "4 5" at a maximum of 2, the "Bob" lettering and "Player" as the untouched name. The new cases only combine them under a different flag setting.

As an example, with no flags, typing "45" today goes unchecked. With the widened test, Number(s) must still read "7". With only the name flag set, a menu that wrongly gates the number field on game_name_change would show "4 5". The new assertion of "7" catches that.

@@ -87,9 +87,41 @@
 		CustomisationScene s = Scene();
 		Engine.Type("textFieldPlayerName", "Bob");
 		Engine.RunFrames(2);
-		// No name flag is set, so the typed text is ignored, the view stays "whole" and the name
-		// keeps "Player".
+		Engine.Type("textFieldPlayerNumber", "45");
+		Engine.RunFrames(2);
+		// Neither flag is set, so both typed texts are ignored: the view stays "whole", the name
+		// keeps "Player" and the number keeps "7".
 		Assert.Equal("whole", customisationMenu.lookingAt);
+		Assert.Equal("Player", customisationMenu.stringPlayerName);
+		Assert.Equal("7", Number(s));
+	}
+
+	[Fact]
+	public void TheNameFlagDoesNotOpenTheNumberField()
+	{
+		CustomisationScene s = Scene();
+		PlayerPrefs.SetInt("game_name_change", 1);
+		Engine.Type("textFieldPlayerName", "Bob");
+		Engine.RunFrames(2);
+		Engine.Type("textFieldPlayerNumber", "45");
+		Engine.RunFrames(2);
+		// Only the name is lettered; the typed number is ignored and the shirt keeps "7".
+		Assert.Equal("_ _ _ B O B _ _ _", Name(s));
+		Assert.Equal("7", Number(s));
+	}
+
+	[Fact]
+	public void TheNumberFlagDoesNotOpenTheNameField()
+	{
+		CustomisationScene s = Scene();
+		s.menu.maxCharactersForNumberAllowed = 2;
+		PlayerPrefs.SetInt("game_shirtnum_change", 1);
+		Engine.Type("textFieldPlayerNumber", "45");
+		Engine.RunFrames(2);
+		Engine.Type("textFieldPlayerName", "Bob");
+		Engine.RunFrames(2);
+		// Only the number is shown; the typed name is ignored and keeps "Player".
+		Assert.Equal("4 5", Number(s));
 		Assert.Equal("Player", customisationMenu.stringPlayerName);
 	}
 
